The registry helpers used by the installer do not release all the registry handles they open. Reading a setting leaves its opened subkey open every time it runs. The save, read and remove paths also never release the root key they resolve from the configured path. The installer reads this setting from several steps of a single run, so these handles pile up until the garbage collector gets to them. Every key a helper opens should be released before it returns, on success, early exit and error alike. Results, messages and logging must stay as they are.

`ReadSetting` opens a subkey with `registryKey.OpenSubKey(RegistrySetting.StripRootKey(text, registryView))`, reads one value and returns. Nothing ever closes that key. There is no `finally` in the method, and each early return and the normal return leave it open. The handle stays alive until the finalizer of the underlying safe handle runs, which happens whenever the garbage collector decides. The same method is called from the config checker's install code, the export, the required-access check, the setup-files step and the uninstall-registry step. One run can therefore leave a handful of keys open on the same path. While a key is open it can block a later delete of that key or of its parent, and that is the kind of work the uninstall side does.

The second leak is shared by all three public methods. Each calls `RegistrySetting.ParseRootKey(text, registryView)` to get a root key for the hive named in the path, and none of them ever closes it. `TrySaveSetting` and `TryRemoveSetting` close the subkey they open in their `finally` blocks, but the root key goes nowhere. Because `ParseRootKey` takes a `RegistryView`, it probably builds the root with `RegistryKey.OpenBaseKey`, which returns a new, owned key on each call. If so, every save, read and remove leaks one base-key handle.

I cannot simply call `Close()` on whatever `ParseRootKey` returns. For some hives or views it may hand back one of the shared static keys such as `Registry.LocalMachine` or `Registry.CurrentUser`. Closing one of those would break every later use of that hive anywhere in the process. So I will add a small private helper that closes a root key only when it is none of the static `Registry` fields. Those are `LocalMachine`, `CurrentUser`, `ClassesRoot`, `Users`, `CurrentConfig` and `PerformanceData`. `RegistryKey` does not overload `==`, so the test is a plain reference comparison. That is exactly the question here: is this the process-wide instance, or one made for this call? The helper also ignores null and swallows any exception from `Close()`. A failure to release a handle must not turn a successful save or read into a failure, and it must not replace the exception the method is already handling.

I considered closing the root key inline with `registryKey2.Close()` in each method. That is shorter, but it rests on a guess about `ParseRootKey` that I should not bake into three places. I also considered wrapping the keys in `using` blocks. The file's style is explicit `try`/`finally` with null checks and `Close()`, as the existing subkey handling in `TrySaveSetting` and `TryRemoveSetting` shows. `using` would also force the early returns and the nested `try` in `TrySaveSetting` to be restructured. Hoisting the variables and closing them in the `finally` blocks keeps every branch and message where it is.

In `TrySaveSetting`, the root key is today declared inside the `else` branch, where the outer `finally` cannot reach it. I will declare it as null next to `registryKey` at the top of the method and only assign it after the path check. The outer `finally` then hands it to the helper after the existing subkey close. The inner `try`/`finally` around the equality check already closes the subkey it opened and resets `registryKey` to null, and I leave that alone. When the stored value already equals `A_0.InstallFolder()`, the `return true` inside the inner `try` leaves through both `finally` blocks, so the root key is released there too.

`ReadSetting` needs the most change. Both the root key (`registryKey`) and the subkey (`registryKey2`) become method-level variables initialised to null, and the method gains a `finally` after its `catch`. That block closes the subkey if it was opened and then passes the root key to the helper. The many early `return null` statements stay as they are, since a `finally` runs on each of them. The first of them returns before either key is assigned, when `A_0` is null, and the `finally` then sees two nulls and does nothing.

`TryRemoveSetting` gets the same treatment as the save path. The root key is declared as null with the other locals and assigned from `ParseRootKey`, and the existing `finally` releases it after closing the writable subkey.

The order of closing matters a little. A subkey opened from a base key does not depend on the parent staying open, but closing the child first is the natural order and matches how the handles were obtained. I close the subkey first everywhere.

Take a read where the configured value exists under a path in the local machine hive and holds a folder with trailing spaces. Today `ReadSetting` trims it and returns the trimmed folder. It leaves the opened subkey and, if `ParseRootKey` opens a base key, that base key too, both waiting on finalization. With the change it returns the same trimmed string, and both keys are closed before the caller gets it. Now a read where the subkey is missing. `OpenSubKey` returns null and the method returns null as before. Today the root key stays open. Afterwards it is released, and the null subkey is skipped.

A save where the subkey exists but cannot be opened for reading gives a second example. The inner `catch` swallows the failure, `CreateSubKey` is tried, and if that throws, the outer `catch` logs two decoded messages, plus a third when there is an inner exception, and returns false. Those messages and that result are unchanged. The only difference is that the outer `finally` now also releases the root key.

Nothing a caller sees changes. Every return value, every log call with its encoded format string, and the log level stay as they are. The public signatures are untouched, so the callers that test `TrySaveSetting` and `TryRemoveSetting` for false, and the ones that assign the string from `ReadSetting`, compile and behave as today. The helper is private, so no name other code might use is affected. I leave the other oddities in the file for separate work, for example that `TrySaveSetting` reports true when `CreateSubKey` returns null. They are not about releasing handles.

One thing still needs checking: that `ParseRootKey` does not keep and reuse an owned key it created itself. If it cached such a key, closing it here would break the next call. The reference test against the static fields protects the shared hives but not a private cache. From the way the three methods each call `ParseRootKey` fresh and never keep its result, a fresh key per call is the likely design.

A test should open a key under the current user hive, write a value, and call `ReadSetting` in a loop many times. The process's registry handle count should not grow with the number of calls. The same check applies to `TrySaveSetting` and `TryRemoveSetting`. Another test should call each method against a path in the current user hive twice in a row. This proves that `Registry.CurrentUser` is still usable after the first call, in case `ParseRootKey` returns the static instance for that hive. The existing results should hold as well: null for a missing or blank value, the trimmed string for a present one, and true from save and remove on success.

Finally, I will keep the helper beside the other private members near the logging code and follow the file's naming, with `A_0` as the parameter. Calls to it are qualified with `RegistrySettings.`, as the file does for its own static members.

@@ -13,6 +13,7 @@
 	{
 		int num = 10;
 		RegistryKey registryKey = null;
+		RegistryKey registryKey2 = null;
 		bool result;
 		try
 		{
@@ -25,7 +26,7 @@
 			else
 			{
 				RegistryView registryView = A_0.GetRegistryView();
-				RegistryKey registryKey2 = RegistrySetting.ParseRootKey(text, registryView);
+				registryKey2 = RegistrySetting.ParseRootKey(text, registryView);
 				if (registryKey2 == null)
 				{
 					RegistrySettings.Log(string.Format(Logger.Decode("跼跹跠跠跺跴跶跤跸", num), A_0.a3()));
@@ -78,6 +79,7 @@
 			{
 				registryKey.Close();
 			}
+			RegistrySettings.CloseRootKey(registryKey2);
 		}
 		return result;
 	}
@@ -86,6 +88,8 @@
 	{
 		int num = 9;
 		string result;
+		RegistryKey registryKey = null;
+		RegistryKey registryKey2 = null;
 		try
 		{
 			if (A_0 == null)
@@ -98,12 +102,12 @@
 				return null;
 			}
 			RegistryView registryView = A_0.GetRegistryView();
-			RegistryKey registryKey = RegistrySetting.ParseRootKey(text, registryView);
+			registryKey = RegistrySetting.ParseRootKey(text, registryView);
 			if (registryKey == null)
 			{
 				return null;
 			}
-			RegistryKey registryKey2 = registryKey.OpenSubKey(RegistrySetting.StripRootKey(text, registryView));
+			registryKey2 = registryKey.OpenSubKey(RegistrySetting.StripRootKey(text, registryView));
 			if (registryKey2 == null)
 			{
 				return null;
@@ -129,6 +133,14 @@
 			}
 			result = null;
 		}
+		finally
+		{
+			if (registryKey2 != null)
+			{
+				registryKey2.Close();
+			}
+			RegistrySettings.CloseRootKey(registryKey);
+		}
 		return result;
 	}
 
@@ -137,6 +149,7 @@
 		bool result = false;
 		RegistryKey registryKey = null;
 		int num = 19;
+		RegistryKey registryKey2 = null;
 		try
 		{
 			RegistryView registryView = A_0.GetRegistryView();
@@ -145,7 +158,7 @@
 			{
 				return result;
 			}
-			RegistryKey registryKey2 = RegistrySetting.ParseRootKey(text, registryView);
+			registryKey2 = RegistrySetting.ParseRootKey(text, registryView);
 			if (registryKey2 == null)
 			{
 				return result;
@@ -172,8 +185,29 @@
 			{
 				registryKey.Close();
 			}
+			RegistrySettings.CloseRootKey(registryKey2);
 		}
 		return result;
+	}
+
+	private static void CloseRootKey(RegistryKey A_0)
+	{
+		if (A_0 == null)
+		{
+			return;
+		}
+		// The process-wide hive keys are shared and must stay open; only keys opened for this call are released.
+		if (A_0 == Registry.LocalMachine || A_0 == Registry.CurrentUser || A_0 == Registry.ClassesRoot || A_0 == Registry.Users || A_0 == Registry.CurrentConfig || A_0 == Registry.PerformanceData)
+		{
+			return;
+		}
+		try
+		{
+			A_0.Close();
+		}
+		catch
+		{
+		}
 	}
 
 	public static void AddLogHandler(RegistrySettings.LogHandler A_0)
